Each area always plays a random pattern between the min and max pattern numbers that StageLevel gives for the stage and area. Nobody can pin one specific pattern for an area. To check a single pattern's animation, or its staircase when the number is 10 or above, you have to re-enter the area until the dice land on it.

I want an inspector option on each area that always plays a chosen pattern number. It should only be honoured when the number lies inside that area's StageLevel range, so an animator trigger is never requested that the range could not produce. When the option is off, the random choice must stay exactly as it is today.

Today, OnEnable loads the StageLevel asset and reads the stage number from MapPattern and the area number from AreaNoCheck. It then calls StageLevelCheck, which fills _patternNo_min, _patternNo_max, _mapSpeed and _mapNo for areas 1 to 5. After that it draws _patternNo with Random.Range(_patternNo_min, _patternNo_max + 1). The chosen number decides two things. It switches on UpStairObject when it is 10 or more, and it decides which "Pattern_" trigger AnimationStart fires. Nothing outside the random call can influence the choice, so the only way to see a given pattern is to retry.

What I want is an override that designers and testers set per area in the inspector. I am using two serialized fields, a bool UseForcePattern and an int ForcePatternNo, rather than a single int where 0 means "off". StageLevelCheck leaves min and max at 0 for area numbers outside 1 to 5, which makes 0 a number the code can really produce. Using 0 as a sentinel would blur that case. The bool also lets someone keep a number typed in while switching the override off and on.

The forced number is only used when _patternNo_min <= ForcePatternNo <= _patternNo_max. The comment in AnimationStart says the animator needs a "Pattern_" trigger for every number the chosen range can produce. That is the only guarantee the code relies on. A number outside the range might have no trigger at all, and SetTrigger with an unknown name would do nothing but log a warning. I could clamp the value into the range instead, but clamping would play a pattern the tester never asked for and give no sign of it. So when the number is out of range I log a warning that gives the number and the range, and then fall back to the normal random draw. That keeps play going and makes the mistake obvious.

The choice moves into a small private method, ChoosePatternNo, called from OnEnable where the Random.Range line is now. The method must still run after StageLevelCheck, because both the range check and the random draw read _patternNo_min and _patternNo_max. I keep the existing comment in OnEnable about that order. The example comment about min 3 and max 5 giving 3, 4 or 5, and the note about the exclusive upper bound, move with the Random.Range call into the method. The random path stays byte for byte the same expression, so with UseForcePattern false nothing about the choice changes.

I also add a read-only PatternNo property that returns _patternNo. At the moment the chosen number can only be read from the Debug.Log output, which is awkward for a test that wants to confirm the override took effect. The property only reads the value and does not change any existing name.

The class summary says the component picks a random pattern number on enable. Once the override exists that is no longer always true, so I reword it to mention the forced case. The comment on StageLevelCheck says other area numbers give pattern 0 at speed 0. That still holds: with min and max both 0, only a forced 0 passes the range check, and anything else falls back to Random.Range(0, 1), which is 0. The staircase comment also stays true, because it depends only on the final _patternNo.

Two examples. Say an area's StageLevel entry gives min 3 and max 5. Today OnEnable yields 3, 4 or 5 at random and UpStairObject stays off. With UseForcePattern true and ForcePatternNo 4, it yields 4 every time. With ForcePatternNo 12, a warning reads "ForcePatternNo 12 is outside 3-5, using a random pattern" and the result is again 3, 4 or 5. Now say the range is 10 to 11 and ForcePatternNo is 11. The result is 11, and UpStairObject is switched on as it would be for a random 11.

Areas built from code by AddComponent get false and 0 as field defaults, so they keep the random behaviour. The scene setup that adds this component and assigns Enemy, NinjaPattrenAni and UpStairObject goes on working without changes. I deliberately leave out any runtime switching. The choice is still made only in OnEnable, so changing the fields while the area is active takes effect the next time it is enabled. That matches how the random choice behaves today.

A test should pin down four cases. First, with the override off, PatternNo always falls inside [min, max]. Second, with the override on and an in-range number, PatternNo equals that number on every enable. Third, an out-of-range forced number logs a warning and still gives an in-range PatternNo. Fourth, a forced number of 10 or more inside the range activates UpStairObject. For the boundaries, it is worth forcing exactly min and exactly max to confirm both ends are inclusive.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// One area's enemy pattern. On enable it picks a random pattern number from the StageLevel data
-/// for this stage and area, and plays it once the hero reaches the area.
+/// One area's enemy pattern. On enable it picks a pattern number from the StageLevel data for this
+/// stage and area, and plays it once the hero reaches the area. The number is random unless
+/// UseForcePattern is set and ForcePatternNo lies inside the area's range.
 /// </summary>
 public class NinjaMapPattern : MonoBehaviour
 {
@@ -19,6 +20,16 @@
     int _patternNo;         // 3 닌자에 된 패턴번호
     public bool isJudge;    // 판별 실행 여부
 
+    // Set UseForcePattern in the inspector to always play ForcePatternNo instead of a random pick.
+    // The number must lie inside this area's min-max range from StageLevel, otherwise it is ignored.
+    public bool UseForcePattern;    // 강제 패턴 사용 여부
+    public int ForcePatternNo;      // 강제로 재생할 패턴번호
+
+    public int PatternNo            // 선택된 패턴번호 읽기 전용
+    {
+        get { return _patternNo; }
+    }
+
 
     int _mapNo;
     int _stageNo;
@@ -31,8 +42,7 @@
         _areaNo = GetComponent<AreaNoCheck>().Area_No;                            // 에리어 넘버
         // Must run before Random.Range, because it fills _patternNo_min and _patternNo_max.
         StageLevelCheck(_areaNo);                                                 // 스테이지레벨 해당 체크 후 초기화(몇번 맵이 맞는지 중복되지 않게 체크)
-        // Example: min 3 and max 5 can give 3, 4 or 5.
-        _patternNo = Random.Range(_patternNo_min, _patternNo_max + 1);           // 초기화된 숫자끼리로 랜덤 생성   // maxValue해당값 미포함이기때문에 +1 을 해줘서 사용
+        _patternNo = ChoosePatternNo();                                           // 강제 패턴 또는 랜덤 패턴 번호 선택
         Debug.Log("_patternNo" + _patternNo);
         // Pattern numbers of 10 and above come with the upward staircase.
         if (_patternNo >= 10)                                                     // 만약 랜덤생성된 값이 10 이상이면
@@ -45,6 +55,24 @@
     {
         StageLevel.Attribute get = StageLevel.list.Find(p => p.id == id);     // 얻은 인스펙터체 정보 전역변수에 담고
         return get;                                                    // 담은값 리턴
+    }
+
+    /// <summary>
+    /// Returns ForcePatternNo when UseForcePattern is set and the number lies between
+    /// _patternNo_min and _patternNo_max (both inclusive). Otherwise returns a random number in that range.
+    /// </summary>
+    int ChoosePatternNo()
+    {
+        if (UseForcePattern)                                           // 강제 패턴 사용시
+        {
+            if (ForcePatternNo >= _patternNo_min && ForcePatternNo <= _patternNo_max)
+            {
+                return ForcePatternNo;                                 // 범위 안이면 강제 지정된 패턴번호 사용
+            }
+            Debug.LogWarning("ForcePatternNo " + ForcePatternNo + " is outside " + _patternNo_min + "-" + _patternNo_max + ", using a random pattern");
+        }
+        // Example: min 3 and max 5 can give 3, 4 or 5.
+        return Random.Range(_patternNo_min, _patternNo_max + 1);       // 초기화된 숫자끼리로 랜덤 생성   // maxValue해당값 미포함이기때문에 +1 을 해줘서 사용
     }
 
     /// <summary>
